A graph must have at least one packet source, but this is only written in a comment, and a graph with no sources, or with an empty slot among its filters, looks the same as a complete one. Please let code holding a configured graph ask what is wrong with its sources and transformers, as readable descriptions, without loading it. Existing graphs must keep working unchanged.

The comment on Sources says there must be at least one source, and that comment is all that backs the rule here. The constructor creates Sources and Transformers as empty lists, and callers fill them in place, so a freshly built graph already breaks the rule and nothing in the object says so. Any code that wants to know has to repeat the rule itself or try loading the graph and interpret whatever happens.

I want the answer to come from the graph builder, because it owns both lists and states the requirement. PSServerConfig holds its graph as a PSAbstractGraphBuilder, so a public method on this class can be used from there without knowing the concrete type. GetConfigurationErrors returns a list of descriptions, and an empty list means nothing was found. I prefer that to throwing on the first problem, since someone preparing a configuration wants to see every mistake at once. I also don't want to force the check into loading: PSGraphBuilder overrides LoadGraph, and a new refusal there could change how existing setups start. Whether to call the check before loading stays with the caller.

The rules are deliberately few. No sources is an error; no transformers is not, because that list may legitimately stay empty. An empty slot in either list is an error, reported with the list name and its zero-based index so it can be found. The helper is generic because the two lists have different element types, and that saves writing the loop twice. I leave repeated instances alone: listing one transformer twice is odd, but nothing here says it is forbidden. The method is virtual so that a concrete graph with stricter needs can call the base version and append its own findings.

Take a new graph with both lists empty. Today the only sign of trouble is Sources.Count being 0, which the caller has to know to look at; with the method, the result holds one entry saying that no packet source is set. Now take one valid source and Transformers containing a valid filter followed by null. Today a count check passes, with 1 and 2 items. The method returns one entry naming Transformers and index 1. If Sources contains only a null, its count is 1, so the missing-source message does not appear, but the slot at index 0 is still reported and the result is not empty.

Tests should pin down those three cases, plus a graph with one source and no transformers giving an empty result, and a graph with problems in both lists giving the source entries first. Calling the method twice should give equal results, since it only reads the lists. It adds no property and no PSObjectConfigField, so the set of configuration fields stays as it is, and the comment on Sources now points to where its rule is checked.

@@ -27,7 +27,8 @@
         public bool RunScenarios { get; set; }
 
         /// <summary>
-        /// Источники пакетов (должен быть минимум один).
+        /// Источники пакетов (должен быть минимум один,
+        /// проверяется в <see cref="GetConfigurationErrors"/>).
         /// </summary>
         [PSObjectConfigField(true)]
         public List<IPSSourceFilter> Sources { get; private set; }
@@ -63,6 +64,39 @@
             UseIPIdentMap = false;
         }
 
+        /// <summary>
+        /// Проверка состава фильтров графа без его загрузки.
+        /// Сам граф при этом не меняется.
+        /// </summary>
+        /// <returns>Описания найденных ошибок (пустой список, если ошибок нет).</returns>
+        public virtual List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Sources.Count == 0)
+            {
+                errors.Add("В графе не задан ни один источник пакетов.");
+            }
+            AddEmptySlotErrors(Sources, "Sources", errors);
+            // Пустой список Transformers допустим, проверяются только его элементы.
+            AddEmptySlotErrors(Transformers, "Transformers", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Добавляет в errors описание каждого незаполненного элемента списка фильтров.
+        /// </summary>
+        private static void AddEmptySlotErrors<T>(List<T> filters, string listName, List<string> errors)
+            where T : class
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i] == null)
+                {
+                    errors.Add(string.Format("В списке {0} не задан фильтр с индексом {1}.", listName, i));
+                }
+            }
+        }
+
     }
 
     /// <summary>
